When a won mission leads to trophies being recorded for more than one challenge, the player only hears about the challenge being played, and the fame quoted is the whole rise in the profile, other trophies included. A trophy earned for another challenge alone is recorded without a word. The player should be told about every trophy whose recorded fame total goes up, each with its own fame gain, starting with the current challenge. The window should close once the last one is acknowledged. With nothing to announce, it should still close at once.

The window records trophies for every challenge, but it tells the player about at most one of them. Inside the recording step, `message` is filled only when `challengeIndex` equals `ChallengesWindow.CurrentChallenge`, and the comment there says outright that the others are updated without one. So the profile can change in several places while the player sees a single sentence about one of them.

The number in that sentence is wrong in the same situation. `totalFamePointsEarned` is the profile's fame at the end minus the profile's fame before anything is recorded. It covers every trophy recorded along the way, plus whatever the base attach may add, yet the text names only the current challenge. The sentence and the figure are about different things.

Take a current challenge with no stored trophy and a new total of 300, and a second challenge whose stored total rises from 200 to 350. Assuming profile fame is probably the sum of its achievements, it rises by 450. Today one box names the current challenge and promises 450, and the second trophy is never mentioned. What I want is a box for the current challenge with 300, followed by a box for the second one with 150.

A subtler case comes from the truncation to int. If the current challenge's total works out at 300.7 and 300 is stored, the comparison passes, the same 300 is stored again and `message` is set. On its own that is harmless, because fame does not rise and no box appears. If another challenge goes from 200 to 350 at the same time, though, the present code announces the current challenge as freshly won with 150 fame that belongs to the other. With a gain per trophy, the current one comes out as 300 minus 300, which is zero, so it is left out and only the other is announced with 150.

The fix is to work out each gain where the trophy is recorded, since the old and new totals are both at hand there. I name the truncated value, `storedFamePoints`, store exactly that, and subtract the previous total from it. Using the truncated value matters, because the announced gain then agrees with what is actually kept. The previous total can hold a start value of -1 when nothing is stored, so I lift it to at least 0 before subtracting; otherwise a first trophy of 300 would be announced as 301.

I considered reading the profile's fame before and after each recording instead. That would use the same source as today's figure, but it relies on the property being up to date the instant an achievement is added or saved, and once recording has begun today's code only reads it after the base attach. The difference of stored totals does not depend on that timing, so I prefer it.

I keep the overall check that the profile's fame rose, even though a positive gain should normally imply it. It is the condition that guards the box today, and keeping it means nobody gets a congratulation while their profile fame stands still. The new condition is simply that there is something to announce and that fame has risen.

For presentation, the obvious alternative is one box with all trophies joined into a longer text. I do not know how well that message box copes with several lines, and a long list could outgrow it. Showing one box per trophy, each opened by the OK of the one before, keeps every box in the shape it has now. It also needs no new localized strings, because `PlayerWonTrophy` and `AdditionalFamePoints` already say what is needed for a single trophy.

Order deserves a little care. The player has just finished a mission of the current challenge, so its trophy belongs first, wherever that challenge sits in the list. Inserting its message at the front and appending the rest does that without touching the order in which achievements are recorded. The others keep the order in which they are recorded.

The text is composed a bit differently. Today the finished sentence, with the challenge's display name already in it, is joined to the fame text and the whole is run through `string.Format` a second time. A display name containing a brace would be read as a placeholder there. I format the two halves separately and join them with the same plus sign, so for ordinary names a single trophy reads exactly as before and the second pass over the name goes away.

Closing changes only in when it happens. The OK handler calls `SetShouldDetach` directly today; it will show the next message instead, and detach once none is left. With one trophy that is still one box and one click. With no announcement the code falls through to restoring the mouse mode and detaching at once, as it does now.

There is one visible change beyond the case of several trophies at once. If only a challenge other than the current one gains, the window detaches silently today, and it will now stay up with a box for that trophy. That is the point of the work, but it does mean a player may see a box where there was none. The window is created without arguments when the current mission is won, so nothing changes for the code that opens it.

One thing still has to be checked in the running game: each following box is added to `ScreenControlManager` from within the previous box's click handler. The previous box probably closes itself around that same click, and I expect the two to overlap for a moment at most, but it is worth confirming that the new box takes the input focus.

A test should pin down the sequence of messages and the moment of detaching. The useful cases are a first trophy for the current challenge alone, the 300 and 150 pair above with the current challenge placed later in the list, the 300.7 over 300 case where only the other trophy is announced, and a gain in another challenge alone. A run with no gain should show no box and detach straight away. In every case the window must stay attached until the last OK, and the stored achievements must be the same as they are today.

@@ -1,11 +1,12 @@
 /*
  * Shows the result of a won challenge mission. On attach it checks every challenge and records a
  * trophy achievement for each challenge whose missions are all done and whose new total beats the
- * stored one, then saves the profile. If the current challenge earned a better trophy and fame
- * rose, a message box stays up until OK detaches the window. Otherwise the mouse mode is restored
- * and the window detaches at once. The markup is inline, and Escape leads back to the mission
- * list.
+ * stored one, then saves the profile. If fame rose, every trophy that raised its stored total is
+ * announced in a message box of its own, the current challenge first, and OK on the last box
+ * detaches the window. Otherwise the mouse mode is restored and the window detaches at once. The
+ * markup is inline, and Escape leads back to the mission list.
  */
+using System.Collections.Generic;
 using Engine;
 using Engine.UISystem;
 using GameEntities;
@@ -17,6 +18,10 @@
 	/// </summary>
 	public class ChallengeResultWinTrophyWindow : PostMapWindow
 	{
+		// Texts of the trophies still to be announced, one message box each. The trophy of the
+		// current challenge comes first, the others follow in the order they were recorded.
+		private readonly List<string> pendingTrophyMessages = new List<string>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChallengeResultWinTrophyWindow"/> class.
 		/// </summary>
@@ -64,10 +69,8 @@
 		/// </summary>
 		protected override void OnAttach()
 		{
-			EButton.ClickDelegate closeHandler = null;
-			string message = null;
 			// Fame before anything is recorded, subtracted from the value after base.OnAttach to
-			// get the gain shown.
+			// tell whether fame rose at all. The gain shown is worked out for each trophy.
 			var totalFamePointsEarned = ProfilesWindow.CurrentProfile.FamePoints;
 
 			// Sums FamePoints × Multiplier over the achievement stored under "challenge.mission"
@@ -101,15 +104,14 @@
 
 				if (calculatedTotalFamePoints > previousFamePoints)
 				{
-					// Only the challenge being played sets the message; the others are updated
-					// without one.
-					if (challengeIndex == ChallengesWindow.CurrentChallenge)
-					{
-						message = string.Format(LanguageManager.Instance.Translate("Localization", "PlayerWonTrophy"), TextProvider.GetFromID(challenge.Name));
-					}
 					// The total is truncated to int, so 300.7 is stored as 300.
-					ProfilesWindow.CurrentProfile.Achievements.Add(new Profile.Achievement(challenge.Name, (int)calculatedTotalFamePoints));
+					var storedFamePoints = (int)calculatedTotalFamePoints;
+					ProfilesWindow.CurrentProfile.Achievements.Add(new Profile.Achievement(challenge.Name, storedFamePoints));
 					ProfilesWindow.Save(ProfilesWindow.CurrentProfile);
+
+					// Without a stored achievement the whole total is gained, so the start value
+					// of -1 counts as 0 here.
+					QueueTrophyMessage(challengeIndex, storedFamePoints - (int)System.Math.Max(previousFamePoints, 0f));
 				}
 			};
 
@@ -125,28 +127,68 @@
 
 			totalFamePointsEarned = ProfilesWindow.CurrentProfile.FamePoints - totalFamePointsEarned;
 
-			// A message alone is not enough: it shows only if fame actually rose across
+			// Waiting messages alone are not enough: they show only if fame actually rose across
 			// base.OnAttach.
-			if (message != null && totalFamePointsEarned > 0)
+			if (pendingTrophyMessages.Count > 0 && totalFamePointsEarned > 0)
 			{
-				// The joined text is formatted once, with the fame gain filling its {0}.
-				var text = string.Format(message + "+" + LanguageManager.Instance.Translate("Localization", "AdditionalFamePoints"), totalFamePointsEarned);
-				var okText = LanguageManager.Instance.Translate("Localization", "OK");
-				if (closeHandler == null)
-				{
-					closeHandler = delegate (EButton sender)
-					{
-						SetShouldDetach();
-					};
-				}
-				ScreenControlManager.Instance.Controls.Add(new DefaultMenuWindow.InfoMessageBoxWindow(text, okText, closeHandler, MessageBoxWindow.Attribute.InfoMessage));
-				// Returning here keeps the window attached; it detaches only when the box's OK
-				// handler calls SetShouldDetach.
+				ShowNextTrophyMessage();
+				// Returning here keeps the window attached; it detaches only when OK is clicked
+				// on the last message box.
 				return;
 			}
 
 			EngineApp.Instance.MouseRelativeMode = mouseRelativeMode;
 			SetShouldDetach();
 		}
+
+		/// <summary>
+		/// Queues the announcement of a recorded trophy, together with the fame it brought.
+		/// </summary>
+		private void QueueTrophyMessage(int challengeIndex, int famePointsGained)
+		{
+			// A total that beats the stored one only by its truncated fraction stores the same
+			// value again, which is no news for the player.
+			if (famePointsGained <= 0)
+			{
+				return;
+			}
+
+			var challengeName = TextProvider.GetFromID(ChallengesWindow.Challenges[challengeIndex].Name);
+			// Both parts are formatted on their own, so the challenge name is never read as a
+			// format string.
+			var text = string.Format(LanguageManager.Instance.Translate("Localization", "PlayerWonTrophy"), challengeName)
+				+ "+" + string.Format(LanguageManager.Instance.Translate("Localization", "AdditionalFamePoints"), famePointsGained);
+
+			if (challengeIndex == ChallengesWindow.CurrentChallenge)
+			{
+				pendingTrophyMessages.Insert(0, text);
+			}
+			else
+			{
+				pendingTrophyMessages.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Shows the next waiting trophy message, or detaches the window when none is left.
+		/// </summary>
+		private void ShowNextTrophyMessage()
+		{
+			if (pendingTrophyMessages.Count == 0)
+			{
+				SetShouldDetach();
+				return;
+			}
+
+			var text = pendingTrophyMessages[0];
+			pendingTrophyMessages.RemoveAt(0);
+
+			var okText = LanguageManager.Instance.Translate("Localization", "OK");
+			EButton.ClickDelegate closeHandler = delegate (EButton sender)
+			{
+				ShowNextTrophyMessage();
+			};
+			ScreenControlManager.Instance.Controls.Add(new DefaultMenuWindow.InfoMessageBoxWindow(text, okText, closeHandler, MessageBoxWindow.Attribute.InfoMessage));
+		}
 	}
 }
